An alarm whose language code exists in the translation table but has no text there shows up blank, or is lost altogether. Operators then cannot tell what is wrong. Such alarms should show the text they already have, both when raised and after a language switch.

Both AlarmChange overloads and ChangeLanguage choose a Description the same way: if AlarmLanguage contains the code, its value is used, otherwise the existing text. The test is only whether the key is present, so an untranslated entry counts as a translation. An empty string is copied straight into Description. A null value is worse, because the ToString call on it throws while the AlarmModel is still being built, so that alarm is never added. In ChangeLanguage the same null throws out of the foreach, so later alarms keep their old text and the refresh after the loop is skipped.

Take a device with LanguageCode "A12" and Description "Low air". If the table maps "A12" to "", the present lines give Description "", and if it maps to null they throw. With the new lines both cases give "Low air". If the table maps "A12" to "Air pressure low", the result is "Air pressure low" before and after, and a code missing from the table still gives "Low air".

The rule is written out three times, so I put it in one private method, TranslateAlarm, which takes the code and the text to fall back on. Repeating a blank check in each conditional would make three long lines longer and let them drift apart. Cleaning the dictionary on the way in is another option, but it is held by the caller and its contents can probably change before a language switch, so the check belongs at lookup time. I treat whitespace-only text as blank too, since it tells an operator nothing.

In ChangeLanguage the fallback is the alarm's current Description, which can still be in the previous language. That already holds for missing codes and I leave it so, but the comment there has to mention blank entries as well. Tests should cover empty, whitespace and null entries for both alarm sources, plus a language switch where a null entry precedes a translated one and the second alarm still gets its new text.

@@ -97,7 +97,7 @@
                             ClientHandle = AlarmItem.ClientHandle,
                             ControlType = 0,
                             AlarmType = AlarmItem.Type,
-                            Description = AlarmLanguage.ContainsKey(AlarmItem.LanguageCode) ? AlarmLanguage[AlarmItem.LanguageCode].ToString() : AlarmItem.Description,
+                            Description = TranslateAlarm(AlarmItem.LanguageCode, AlarmItem.Description),
                             LanguageCode = AlarmItem.LanguageCode
                         });
                 }
@@ -128,7 +128,7 @@
                             ClientHandle = device.ClientHandle,
                             ControlType= 1,
                             AlarmType = device.Type,
-                            Description= AlarmLanguage.ContainsKey(device.LanguageCode) ? AlarmLanguage[device.LanguageCode].ToString() : device.Description,
+                            Description= TranslateAlarm(device.LanguageCode, device.Description),
                             LanguageCode= device.LanguageCode
                         });
                 }
@@ -143,6 +143,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the translation for the code, or the fallback text when the code is missing
+        /// from AlarmLanguage or its entry there is null or blank.
+        /// </summary>
+        private string TranslateAlarm(string languageCode, string fallback)
+        {
+            string text;
+            return AlarmLanguage.TryGetValue(languageCode, out text) && !string.IsNullOrWhiteSpace(text) ? text : fallback;
+        }
+
         public void ChangeLanguage()
         {
             try
@@ -151,9 +161,9 @@
                 {
                     foreach (AlarmModel am in AlarmModels)
                     {
-                        // Codes missing from AlarmLanguage keep their current text, which may
-                        // still be a translation from the previous language.
-                        am.Description = AlarmLanguage.ContainsKey(am.LanguageCode) ? AlarmLanguage[am.LanguageCode].ToString() : am.Description;
+                        // Codes missing from AlarmLanguage, or blank there, keep their current
+                        // text, which may still be a translation from the previous language.
+                        am.Description = TranslateAlarm(am.LanguageCode, am.Description);
                     }
                     // A refresh is forced here because only inserts and deletes are subscribed;
                     // the handler ignores its arguments, so nulls are passed.
